The play tests only exercise the ordinary case of each feature. Nothing checks what happens at the edges: a volume of zero, no delay with no start offset, a rate limit that is tested again halfway through its interval, an instance cap of one, a sequence with a single sub-item, a random item where only one sub-item can be picked, a no-repeat item with just two sub-items, or two-at-once with exactly two sub-items. Any of these could break without a test failing. Add cases that pin each of these boundary inputs, keeping every existing check as it is.

Each test here drives one area of the player through its middle-of-the-road inputs. The first test plays Click with a volume of 0.5, a delay of 0.5 s and a start offset of 0.25 s. The rate-limit test refuses a second play at once, then steps 0.5 s and sets `minTimeBetweenPlay` back to 0 without playing again. The pick-mode test uses three sub-items for every mode except Disabled. These are the inputs least likely to go wrong. Off-by-one errors, zero treated as "unset", and empty or one-element ranges all sit at the boundaries, and no test touches those.

I am adding cases, not changing any. Every existing assertion and its timing stays as it is. I also need to keep the added cases from disturbing that timing. The first test ends by stepping to 2.1 s and asserting that nothing plays. So the new sounds in that test have to start at time zero, like the other overload checks, and not after the delayed sound. That puts them right after the parent/position assertion and before `late` is created.

The first new case there plays Click with a volume of exactly 0f and checks that `audio.volume` reads 0. The 0.5 case already shows the requested volume coming through unchanged, so zero should too. A player that treats zero as "use the default" would report 1 instead. The second plays with volume 1, delay 0f and start 0f, and checks that the source is playing at once and that its `time` is 0. The delayed case only checks that a positive delay holds the sound back. Nothing checks that a zero delay does not, for example by waiting one frame.

For the rate limit, using Click again would be a mistake. Any extra successful play of Click before the cap loop adds a running instance. That changes which object the third play fades out, and `sounds[0]` might no longer be the one fading. So I add a fresh item built with `AddItem` at the end of the method, with `minTimeBetweenPlay` set to 0.5. The test plays it once, steps 0.25 s, checks that a play is refused, then steps 0.3 s and checks that a play goes through. This pins two things. A play halfway through the interval is still refused. And a refused attempt does not restart the wait. If it did, the refusal at +0.25 s would push the next allowed time to +0.75 s, and the play at +0.55 s would return null.

In the same test I also check, right after the existing refusal, that Theme still plays while Click is held back. The limit belongs to one item, and a global "last play" time would wrongly block every item. Theme has never been played in this test, so its own limit, probably the default of zero, cannot refuse it.

The instance cap is tested only at two. A cap of one is the edge where "fade the oldest to make room" must fade the only running instance. I use another fresh item so the leftover Click instances cannot interfere. The test plays it, steps 0.05 s and plays again. Then it asserts that the first object is fading out and the second is not. The clips `AddItem` creates are still playing 0.1 s after they start, since the simultaneous-mode checks depend on that, so the first object is still alive when the second play comes in.

In the pick-mode test, a sequence of one sub-item is the case where wrap-around code most often goes wrong: the index moves to 1 and has to wrap back to 0 every time. I play a one-item Sequence three times and expect "lonelonelone". I also play a one-item SequenceWithRandomStart three times, resetting `lastChosen` before each play, in the same style as the existing random-start loop. That way every play has to draw a random start from a range of one. I put both before `Random.InitState(1)`. The seeded draws that the existing random-start assertions rely on then stay exactly as they are.

For Random mode, the existing case keeps "g" out of three with a negative probability and checks that both "h" and "i" appear. The sharper edge is when only one sub-item is left. So I build a two-item Random item, set the first probability to -1, and assert that five plays all pick "x". A weighting loop that falls through to the last or first index when its draw lands on an excluded entry could still return "w" here.

RandomNotSameTwice with three sub-items only shows that neighbours differ. With two sub-items the rule leaves no choice at all, so six plays must give exactly "yzyzyz" or "zyzyzy". I assert that the joined string is one of those two. This also catches a version that retries a fixed number of times and then gives up and repeats.

TwoSimultaneously is checked with three sub-items, where two distinct ones play. With exactly two sub-items, both must play. A version that picks the second with a random draw that can repeat the first would fail here. I play that item next to `all` and `two`, before the shared `Step(0.1f)`. After the step I assert that the sorted clip names of its playing objects are "pair1" and "pair2". I name the local `both` so that it cannot clash with the `pair` parameter of the lambda in the neighbour check.

A worked example for the rate limit: the fresh item plays at some time t and is accepted. At t + 0.25 the gap 0.25 is less than 0.5, so it is refused. At t + 0.55 the gap from the accepted play is 0.55, which is at least 0.5, so it plays. If the refusal at t + 0.25 had updated the last-play time, the gap at t + 0.55 would be only 0.3, and the result would be null. For the two-item no-repeat case, a correct player given "y" first must give "z", then "y", and so on, and the string "yzyzyz" is among the two allowed values. A player that let a repeat through would give something like "yyzyzy", and the check fails.

None of this changes the existing assertions, their step counts or the seeded sequence. Every new item uses clip names not used elsewhere in the file, and the comments state what each new case pins down.

@@ -25,6 +25,14 @@
             Assert.Same(parent, AudioManager.Play(Click, parent, 0.5f).transform.parent);
             Assert.Equal(0.5f, AudioManager.Play(Click, new Vector3(3, 0, 0), 0.5f).audio.volume);
             Assert.Equal(7, AudioManager.Play(Click, new Vector3(7, 0, 0), parent).transform.position.x);
+            // A volume of zero is kept as asked rather than treated as unset.
+            Assert.Equal(0f, AudioManager.Play(Click, new Vector3(3, 0, 0), 0f).audio.volume);
+
+            // With no delay and no start offset the sound plays at once from the start of the
+            // clip, without waiting for a step.
+            AudioObject prompt = AudioManager.Play(Click, 1, 0f, 0f);
+            Assert.True(prompt.audio.isPlaying);
+            Assert.Equal(0f, prompt.audio.time);
 
             // This asks for a 0.5 s delay and a start 0.25 s into the clip, so the source time is
             // set at once but silent at 0.4 s and playing at 0.6 s.
@@ -50,6 +58,8 @@
             Assert.NotNull(AudioManager.Play(click));
             // Within minTimeBetweenPlay a second play is refused and returns null.
             Assert.Null(AudioManager.Play(click));
+            // The limit belongs to the item, so a different item still plays meanwhile.
+            Assert.NotNull(AudioManager.Play(Theme));
             Step(0.5f);
             click.minTimeBetweenPlay = 0;
 
@@ -69,6 +79,26 @@
             Step(0.25f);
             // A quarter second is enough for the first fade-out to finish.
             Assert.False(sounds[0].IsPlaying);
+
+            // A cap of one fades out the only running instance as soon as the item plays again.
+            AudioItem solo = AddItem(AudioPickSubItemMode.Sequence, "solo");
+            solo.maxInstanceCount = 1;
+            AudioObject first = AudioManager.Play(solo);
+            Step(0.05f);
+            AudioObject second = AudioManager.Play(solo);
+            Assert.True(first.IsFadingOut);
+            Assert.False(second.IsFadingOut);
+
+            // Refused plays do not restart the wait: halfway through the interval the item is
+            // still refused, and once the interval has passed since the last play that went
+            // through, it plays again.
+            AudioItem limited = AddItem(AudioPickSubItemMode.Sequence, "limited");
+            limited.minTimeBetweenPlay = 0.5f;
+            Assert.NotNull(AudioManager.Play(limited));
+            Step(0.25f);
+            Assert.Null(AudioManager.Play(limited));
+            Step(0.3f);
+            Assert.NotNull(AudioManager.Play(limited));
         }
 
         [Fact]
@@ -77,6 +107,17 @@
             AudioItem sequence = AddItem(AudioPickSubItemMode.Sequence, "a", "b", "c");
             // Sequence mode cycles in order and wraps after the last sub-item.
             Assert.Equal("abca", string.Concat(Enumerable.Range(0, 4).Select(i => AudioManager.Play(sequence).SubItem.clip.name)));
+
+            // A sequence of one sub-item keeps picking it instead of running past the end, and a
+            // random start over a single sub-item can only choose that one.
+            AudioItem lone = AddItem(AudioPickSubItemMode.Sequence, "lone");
+            Assert.Equal("lonelonelone", string.Concat(Enumerable.Range(0, 3).Select(i => AudioManager.Play(lone).SubItem.clip.name)));
+            AudioItem loneStart = AddItem(AudioPickSubItemMode.SequenceWithRandomStart, "loneStart");
+            Assert.All(Enumerable.Range(0, 3).Select(i =>
+            {
+                loneStart.lastChosen = -1;
+                return AudioManager.Play(loneStart).SubItem.clip.name;
+            }), name => Assert.Equal("loneStart", name));
 
             Random.InitState(1);
             AudioItem randomStart = AddItem(AudioPickSubItemMode.SequenceWithRandomStart, "d", "e", "f");
@@ -98,15 +139,27 @@
             string[] randomPicks = Enumerable.Range(0, 20).Select(i => AudioManager.Play(random).SubItem.clip.name).ToArray();
             Assert.Equal(new[] { "h", "i" }, randomPicks.Distinct().OrderBy(n => n));
 
+            // With every sub-item but one kept out, the one left is picked every time.
+            AudioItem onlyOne = AddItem(AudioPickSubItemMode.Random, "w", "x");
+            onlyOne.subItems[0].probability = -1;
+            Assert.All(Enumerable.Range(0, 5).Select(i => AudioManager.Play(onlyOne).SubItem.clip.name), name => Assert.Equal("x", name));
+
             AudioItem notTwice = AddItem(AudioPickSubItemMode.RandomNotSameTwice, "j", "k", "l");
             string[] picks = Enumerable.Range(0, 10).Select(i => AudioManager.Play(notTwice).SubItem.clip.name).ToArray();
             // Pairs each pick with the one before it; no two neighbours may match.
             Assert.All(picks.Skip(1).Zip(picks), pair => Assert.NotEqual(pair.First, pair.Second));
 
+            // With only two sub-items the rule leaves no choice, so the picks must alternate.
+            AudioItem alternating = AddItem(AudioPickSubItemMode.RandomNotSameTwice, "y", "z");
+            string alternation = string.Concat(Enumerable.Range(0, 6).Select(i => AudioManager.Play(alternating).SubItem.clip.name));
+            Assert.Contains(alternation, new[] { "yzyzyz", "zyzyzy" });
+
             AudioItem all = AddItem(AudioPickSubItemMode.AllSimultaneously, "m", "n", "o");
             AudioItem two = AddItem(AudioPickSubItemMode.TwoSimultaneously, "p", "q", "r");
+            AudioItem both = AddItem(AudioPickSubItemMode.TwoSimultaneously, "pair1", "pair2");
             AudioManager.Play(all);
             AudioManager.Play(two);
+            AudioManager.Play(both);
             // A Disabled item whose sub-items are plain clips plays nothing.
             Assert.Null(AudioManager.Play(AddItem(AudioPickSubItemMode.Disabled, "s", "t")));
             AudioItem nested = AddItem(AudioPickSubItemMode.Disabled, "u");
@@ -120,6 +173,8 @@
             // different ones.
             Assert.Equal(3, AudioManager.GetPlayingAudioObjects(all).Select(o => o.SubItem).Distinct().Count());
             Assert.Equal(2, AudioManager.GetPlayingAudioObjects(two).Select(o => o.SubItem).Distinct().Count());
+            // With exactly two sub-items, TwoSimultaneously plays both of them.
+            Assert.Equal(new[] { "pair1", "pair2" }, AudioManager.GetPlayingAudioObjects(both).Select(o => o.SubItem.clip.name).OrderBy(n => n));
         }
     }
 }
